When no condition-based conversation applies, an NPC walks its normal talk lines in a fixed way: each press moves to the next entry and then the last entry repeats forever. Designers can't have a shopkeeper cycle through its small talk, or a villager answer with a random remark. They also can't play an intro once and then loop the rest. A per-NPC option for the order of normal talk is wanted, with the current behaviour as the default so existing scenes and NPCs built in code are unchanged.

Today `interactNPC` falls back to `NormalTalk` when `getConditionTalk` returns null. It takes `NormalTalk[NormalTalkIdx]` and bumps `NormalTalkIdx` only while it is below `NormalTalk.Count-1`. The comment there spells out the result: with three entries, presses give 0, 1, 2, 2, 2. That is the only order available. Anyone who wants an NPC to keep varying what it says has to duplicate entries or wire up condition talk, and neither fits.

I want a public setting on the NPC for the order. It has three values. StopAtLast is today's behaviour. Loop wraps back after the last entry. Random picks an entry each press. An enum is better than two booleans, because "loop" and "random" exclude each other and an enum makes that impossible to misconfigure. Its first value is StopAtLast, so serialized scenes that never stored the field, and NPCs built in code with object initialisers, get the old order without any change.

Loop on its own has a weakness. The first entries of an NPC are often an introduction that should not come back. So Loop also gets a restart index, `NormalTalkLoopStart`, defaulting to 0. After the last entry the index goes back there instead of to the start. If a designer types an index outside the list, I treat it as 0 rather than throwing, because a bad inspector value should not break a conversation. That check only has to happen at wrap time.

Random should not say the same thing twice in a row when there is more than one entry. Two identical lines back to back read like a bug. I keep the last pick in a private field that starts at -1. When there is a valid previous pick and more than one entry, I draw from `count - 1` values and shift any draw at or above the previous index up by one. That gives an even choice among the other entries without a retry loop. With a single entry, or before the first pick, it draws from the whole list. For the draw I reuse the `rand` instance the class already holds for auto talk, rather than adding a second generator.

I move the choice out of `interactNPC` into a small helper that returns the chosen `TalkForNPC`. That helper switches on the mode, and its StopAtLast path keeps the exact index logic that sits in `interactNPC` now. It carries the 0, 1, 2, 2, 2 comment along. `interactNPC` keeps its surrounding structure. It still checks `NormalTalk.Count > 0` before asking, so the helper may assume a non-empty list. Its `afterTalk` closure still captures `talkGroup` as before, so diary triggers, the idle animation and the release of `isInTalking` behave the same in every mode.

Init has to rewind the new state too. It already sets `NormalTalkIdx = 0`. I add a reset of the last random pick to -1, so a rewound NPC may again open with any entry. Its summary already says it "rewinds NormalTalk", and with this reset that stays true for all modes. The doc comment on `NormalTalkIdx` claims the index "stops at the last one", which becomes false under Loop. I reword it to say which modes use it and how each moves it.

Take three entries and `NormalTalkLoopStart = 1`. Under the present code, five presses give 0, 1, 2, 2, 2. With the mode left at StopAtLast the result is identical. With Loop the sequence is 0, 1, 2, 1, 2: after entry 2 the index goes to 1, so the intro at 0 never returns until Init. With `NormalTalkLoopStart = 5` it is out of range for three entries, so Loop gives 0, 1, 2, 0, 1.

For Random with two entries, the first press picks either one. Every later press is forced to the other, because `rand.Next(1)` is always 0 and the shift handles the rest. The NPC then alternates strictly. With three entries and a last pick of 1, a draw of 0 gives 0 and a draw of 1 is shifted to 2, so each of 0 and 2 has half the chance.

Rewards need no new handling. The `RecordReward` set is keyed by `RewardId`, so in Loop or Random an entry's reward is still given only the first time that id is spoken. Repeats send a null reward, as repeated last entries do today. The `costHp` damage path checks the type of `talkGroup`, which is still a `TalkForNPC` in every mode. A looping or random NPC with a damaging entry therefore hurts the player each time that entry comes up, which matches how a repeated last entry behaves now.

A few edges remain. If the designer switches the mode at runtime, `NormalTalkIdx` is always left inside the list by StopAtLast and Loop, so the switch is safe. A stale random pick past the end of a shrunk list is ignored by the range check. The enum lives at the bottom of the file next to `SpecialTag` and `EndEvent`, in the same plain style. No method other code might call changes name or signature.

Tests should pin several things. StopAtLast with three entries still yields 0, 1, 2, 2, 2. Loop with restart 1 yields 0, 1, 2, 1, 2, and an out-of-range restart falls back to 0. Random never returns the same index twice in a row for two or more entries. Random with one entry always returns it. Init after some presses restores the first entry in StopAtLast and Loop.

@@ -74,13 +74,29 @@
     public string ActionAnimName = "";
     public List<ConditionForNPC> ConditionTalk = new List<ConditionForNPC>();
     public List<TalkForNPC> NormalTalk = new List<TalkForNPC>();
+    /// <summary>
+    /// How successive presses walk NormalTalk once no ConditionTalk entry applies. StopAtLast keeps
+    /// repeating the last entry, Loop wraps back to NormalTalkLoopStart after the last entry, and
+    /// Random picks any entry but never the same one twice in a row when there is more than one.
+    /// </summary>
+    public NormalTalkOrder normalTalkOrder = NormalTalkOrder.StopAtLast;
+    /// <summary>
+    /// Index Loop wraps back to, so that entries before it are spoken only once. Values outside
+    /// NormalTalk are treated as 0.
+    /// </summary>
+    public int NormalTalkLoopStart = 0;
     public List<AutoTalkForNPC> AutoTalk = new List<AutoTalkForNPC>();
     public bool canInteractWhenTimeStop;
 
     /// <summary>
-    /// Index of the next NormalTalk entry; it stops at the last one, so that entry repeats.
+    /// Index of the next NormalTalk entry for StopAtLast and Loop. StopAtLast stops it at the last
+    /// one, so that entry repeats; Loop wraps it back to NormalTalkLoopStart.
     /// </summary>
     private int NormalTalkIdx = 0;
+    /// <summary>
+    /// Entry Random picked last, or -1 before its first pick.
+    /// </summary>
+    private int LastRandomTalkIdx = -1;
     /// <summary>
     /// Set by the Destroy and Cancel end events; it blocks triggers, animations and auto talk until
     /// Init.
@@ -154,6 +170,7 @@
         }
 
         NormalTalkIdx = 0;
+        LastRandomTalkIdx = -1;
         IsEnd = false;
         isInTalking = IsInInteracting = false;
         
@@ -332,6 +349,45 @@
         return null;
     }
 
+    //按顺序选择普通对话
+    private TalkForNPC getNormalTalk()
+    {
+        int count = NormalTalk.Count;
+        switch(normalTalkOrder){
+            case NormalTalkOrder.Loop: {
+                TalkForNPC talk = NormalTalk[NormalTalkIdx];
+                NormalTalkIdx ++;
+                if(NormalTalkIdx >= count){
+                    NormalTalkIdx = (NormalTalkLoopStart >= 0 && NormalTalkLoopStart < count) ? NormalTalkLoopStart : 0;
+                }
+                return talk;
+            }
+            case NormalTalkOrder.Random: {
+                int idx;
+                if(count > 1 && LastRandomTalkIdx >= 0 && LastRandomTalkIdx < count){
+                    // Draw from the other entries only, so the last one cannot come up again.
+                    idx = rand.Next(count - 1);
+                    if(idx >= LastRandomTalkIdx){
+                        idx ++;
+                    }
+                }else{
+                    idx = rand.Next(count);
+                }
+                LastRandomTalkIdx = idx;
+                return NormalTalk[idx];
+            }
+        }
+
+        // StopAtLast: with three NormalTalk entries, successive presses give entries 0, 1, 2, 2, 2
+        // and so on.
+        TalkForNPC last = NormalTalk[NormalTalkIdx];
+        //还存在普通对话
+        if(NormalTalkIdx < count-1){
+            NormalTalkIdx ++;
+        }
+        return last;
+    }
+
     //具体的交互逻辑
     private void interactNPC()
     {
@@ -352,14 +408,8 @@
         if(talkGroup == null) {
             //存在普通对话
             if(NormalTalk.Count > 0){
-                // With three NormalTalk entries, successive presses give entries 0, 1, 2, 2, 2 and
-                // so on.
-                talkGroup = NormalTalk[NormalTalkIdx];
-
-                //还存在普通对话
-                if(NormalTalkIdx < NormalTalk.Count-1){
-                    NormalTalkIdx ++;
-                }
+                // The order follows normalTalkOrder; StopAtLast keeps repeating the last entry.
+                talkGroup = getNormalTalk();
 
                 if(talkGroup != null && afterTalk == null){
                     afterTalk = ()=>{
@@ -498,3 +548,10 @@
     Cancel,
     StartRacing,
 }
+
+public enum NormalTalkOrder
+{
+    StopAtLast,
+    Loop,
+    Random,
+}
